Keep the displayed Controller and Action of an action permission record in step with its ActionId. Both values are derived from ActionId, but when the id changes, only ActionId itself is reported as changed. A view that is already showing the record can therefore go on displaying the previous action's controller and caption. Assigning a different id should also report Controller and Action as changed, while loading a record or assigning the same id should trigger no such reports. When the id is null or empty, both should be null, so that a cleared record names no action.

Controller and Action have no storage of their own. Each getter computes its value from ActionId on every read: Controller looks the id up in the action list of FentaniaSecuritySystem.ApplicationModel, and Action passes it to CaptionHelper.GetActionCaption. A fresh read is therefore always current. The trouble is that nothing tells an observer when a fresh read is needed.

The ActionId setter consists of a single SetPropertyValue call with the name "ActionId". XPO reports that one property as changed and cannot know that two others depend on it. Anything that listens for changes by property name, such as a bound editor or a grid cell, gets no signal for Controller or Action. ActionId carries VisibleInListView(false) and VisibleInDetailView(false), so by default the one property that does report its change is the one a user does not see.

Take a record whose ActionId is "Delete" and assign "New". At present the setter raises a change for ActionId only, so an editor bound to Action can keep the caption for "Delete" until something else refreshes it. With the new setter the same assignment reports ActionId first, then Controller, then Action, and each bound editor has a reason to read its property again. Assigning "Delete" to a record that already holds "Delete" brings no extra reports, because SetPropertyValue returns false when the value does not change.

I want the dependent reports in the setter, because that is the only place in the class where ActionId is assigned by name. Overriding OnChanged and testing the property name would also work, but it would put a rule about one property into a method that runs for every property. Storing the controller name and caption as persistent values would be worse: it would add columns to the table, and the copies would go out of date whenever the model or the language changes.

The reports should carry only the property name. Passing old and new values to OnChanged would mean resolving both ids inside the setter, and that would make assigning an id depend on the application model. FentaniaSecuritySystemRole creates these records in code and assigns ActionId straight away, probably at times when the model is not ready. The setter must keep working there, so the lookup stays in the getters, where it happens only when somebody asks for the value.

Loading needs separate treatment. XPO can assign persistent properties through their setters while it fills an object from the database, and that is not a change a user has made. The setter therefore checks IsLoading before it reports the dependents. The order of the condition matters: SetPropertyValue comes first, so the value is always stored, and IsLoading only decides whether the two extra reports follow. These reports should not make an otherwise clean object count as modified, since they are raised only after ActionId itself has really changed.

Clearing the id is the edge case that the new reports make more prominent. Once Controller and Action are announced as changed, observers will read them immediately, including after ActionId becomes null or an empty string. Today both getters pass such an id on to the model lookup or to CaptionHelper, although it cannot identify an action. I make both getters return null for it. With ActionId set to "", Controller now returns null before it touches the application model, and Action returns null without calling CaptionHelper. For any other id, both still use the same lookup and the same caption call as before.

Two effects are visible to callers. A listener on the record now receives up to three change reports for one assignment of ActionId instead of one, and Action returns null for an empty id regardless of what CaptionHelper would give. The names and types of the public properties stay as they are, so the role's assignment of ActionId compiles unchanged. The comment at the top of the class mentions Controller and Action only as display values, so it should also say that they follow ActionId.

A test should subscribe to the record's Changed event, assign "Delete" and then "New", and expect ActionId, Controller and Action to be reported each time, in that order. Assigning "New" again should report neither Controller nor Action. Loading a saved record should not produce the two extra reports either. Finally, a record with a null id and one with an empty id should both return null from Controller and Action, even when no application model has been set up, which confirms that the getters return before any lookup.

@@ -3,7 +3,9 @@
  * for its owning role. GetPermissions turns a disallowed record into an ActionOperationPermission
  * for that id and returns nothing for an allowed one. The role's permissions therefore list the
  * actions it may not run. Controller and Action resolve the id against the application model for
- * display.
+ * display. Neither value is stored: both are computed from ActionId whenever they are read. A change
+ * of ActionId is therefore also reported as a change of Controller and Action, and both are null
+ * while ActionId is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,14 @@
         /// </summary>
         [MemberDesignTimeVisibility(false), Persistent("Oid"), Browsable(false), Key(true)]
         private Guid oid;
+        /// <summary>
+        /// Name of the controller that owns the action, for display only. Computed from ActionId,
+        /// whose setter reports the change of this property.
+        /// </summary>
         public string Controller {
             get {
+                // An empty id names no action, so the model is not consulted at all.
+                if (string.IsNullOrEmpty(ActionId)) return null;
                 // Looks the action up by id in the model's action list, and returns null when the
                 // lookup finds no action.
                 IModelAction modelAction = ((IModelList<IModelAction>)FentaniaSecuritySystem.ApplicationModel.ActionDesign.Actions)[ActionId];
@@ -49,7 +57,11 @@
             }
         }
         public string Action {
-            get { return CaptionHelper.GetActionCaption(ActionId); }
+            // Computed from ActionId like Controller, and null for an empty id in the same way.
+            get {
+                if (string.IsNullOrEmpty(ActionId)) return null;
+                return CaptionHelper.GetActionCaption(ActionId);
+            }
         }
 
         [VisibleInListView(false)]
@@ -57,7 +69,14 @@
         [RuleRequiredField]
         public string ActionId {
             get { return GetPropertyValue<string>("ActionId"); }
-            set { SetPropertyValue<string>("ActionId", value); }
+            set {
+                // SetPropertyValue reports ActionId only, and returns false when the value stays
+                // the same. Filling the object from the database is not a change to report.
+                bool changed = SetPropertyValue<string>("ActionId", value);
+                if (changed && !IsLoading) {
+                    ReportActionDisplayChanged();
+                }
+            }
         }
         public bool AllowExecute {
             get { return GetPropertyValue<bool>("AllowExecute"); }
@@ -72,6 +91,19 @@
             get { return GetPropertyValue<FentaniaSecuritySystemRole>("Owner"); }
             set { SetPropertyValue<FentaniaSecuritySystemRole>("Owner", value); }
         }
+        /// <summary>
+        /// Reports the display properties computed from ActionId as changed, so that bound views
+        /// read them again.
+        /// </summary>
+        /// <remarks>
+        /// Only the property names are passed. Supplying old and new values would resolve the ids
+        /// here, and assigning ActionId must not depend on the application model being available.
+        /// </remarks>
+        private void ReportActionDisplayChanged() {
+            OnChanged("Controller");
+            OnChanged("Action");
+        }
+
         [Browsable(false), PersistentAlias("oid")]
         public Guid Oid {
             get { return oid; }
